EstimateLengthAdaptive can return a length that is wrong by much more than the tolerance it is given. A curve that runs straight past its end point and turns back may be measured as if it stopped at the end point, and on ordinary bends the small errors of the pieces add up unchecked. A negative tolerance never returns at all. The tolerance should limit the error of the whole result, as far as a fixed limit on subdivision and float precision allow, and every call should finish. Returned lengths may change; the signature must not.

EstimateLengthAdaptive keeps a stack of parameter ranges. For each range it evaluates the start, middle and end points, then compares the direct chord with the sum of the two half chords. If the two differ by no more than tolerance, it adds chordLen and drops the range. Otherwise it pushes both halves.

The weakness lies in what that comparison can prove. Both numbers are lengths of inscribed polylines, so both are lower bounds of the arc length. When two lower bounds agree, that says nothing firm about how far the arc is above them. The test needs an upper bound as well.

The clearest failure is a curve whose three points lie on one line, with Control beyond End. Take Start (0,0), Control (15,0), End (10,0) and a tolerance of 0.01. The curve runs out to x = 11.25 at t = 0.75 and comes back to 10, so its length is 12.5. The point at t = 0.5 is (10,0), which is exactly End. The present code gets a chord of 10 and half chords of 10 and 0, sees a difference of 0, and returns 10. No smaller tolerance helps, because the difference is already zero.

The second weakness concerns ordinary bends. Every range is tested against the same full tolerance, so a curve cut into many pieces may collect many errors that each pass. Also, the accepted value is chordLen, the lower of the two numbers just computed. For Start (0,0), Control (1,0), End (1,1) and a tolerance of 0.2, the chord is about 1.4142 and the half chords sum to about 1.5811. The difference of about 0.167 passes, and the method returns 1.4142. The true length is about 1.6232, so even a single accepted piece misses by more than the tolerance.

The third problem is termination. The stack check only stops a push when the 16 entries would overflow; it does not count how often a range has been halved. With a negative tolerance, the comparison is true for any finite curve, even for a range of zero width. Once the later half has been popped, the earlier half has the same free stack space as its parent had, so it is pushed as two halves again, without end.

A quadratic Bézier offers a usable upper bound at no great cost. Its arc is never shorter than the chord from Start to End and never longer than the control polygon through Control. If those two lengths are close, the arc is pinned between them. This holds for bends, for straight curves and for curves that fold back, so no special case for collinear points is needed.

To use that bound, each piece needs its own control point, which a pair of t values does not carry. I therefore put whole sub-curves on the stack and halve them with de Casteljau's construction. SplitInHalf takes the midpoints of the two control polygon legs and then the midpoint between those. Both halves receive the same mid value, so they join exactly. It stays private, because only the length estimate needs it.

For an accepted piece I add (2 * chordLen + polygonLen) / 3 instead of either bound. For a quadratic this weighting cancels the leading error term on gentle bends, and as a weighted mean it always lies between the two bounds. Its distance from the true length is therefore at most two thirds of the gap, even on a piece where the cancellation does not help. The error control rests on the gap alone, and the weighting is only a gain in accuracy.

To make the tolerance apply to the whole curve, each halving also halves the gap a piece may have, which is tolerance / (1 << halvings). The parameter shares of all pieces sum to one, so the accepted gaps sum to at most tolerance. The subdivision still converges: on a smooth bend the gap shrinks faster than the allowance, and around a fold it shrinks roughly with the square of the piece width while the allowance shrinks linearly.

With the folded example, the first gap is 20 minus 10, so the curve is split. The first half has the points 0, 7.5 and 10 on the x axis, and its chord and polygon are both 10. The second half has 10, 12.5 and 10, with a chord of 0 and a polygon of 5, so it is split again into two pieces of length 1.25 with no gap. The sum is 12.5. With the right-angle example, the first gap is about 0.586, above 0.2. Each half then has a gap of about 0.063, within its share of 0.1, and the result is about 1.6231.

I considered two alternatives. More sample points in the existing test would make the folded failure rarer, but it would still compare lower bounds with each other. The closed-form arc length integral needs no subdivision, but it has a logarithm and divisions that degenerate when the curve is nearly straight, so in float it would need its own thresholds and fallbacks. The two-sided bound keeps the present structure and has no such branches.

MaxHalvings replaces the overflow check as the limit. The traversal is depth-first, so when a piece with h halvings is popped, at most h others wait below it, and pushing its two halves makes at most h + 2 entries. Only pieces with fewer than 15 halvings are split, so 16 entries always suffice and the stack size can be MaxHalvings + 1. In the worst case, with a zero or negative tolerance, there are at most 32768 final pieces. That is slow, but it ends. A piece at the limit is accepted with whatever gap it has, so the guarantee does not cover tolerances too small for that depth, and the parameter description says so.

The negated comparison stays, because a NaN gap must count as finished: a curve with NaN coordinates still leaves the loop on its first piece and yields NaN. A NaN tolerance is likewise accepted at once. PgMath.Abs is no longer needed, since the polygon is at least as long as the chord, and a tiny negative gap from rounding should pass anyway. The comment at the top of the file must change too, since it says that every operation is built on Evaluate and that parameter ranges are halved.

Contour constructs these curves from three points, and SDFGenerator reads the points and calls Evaluate and Direction; none of that is affected. Whether anything depends on the old, lower values of EstimateLengthAdaptive still has to be checked. Tests should pin the folded curve at 12.5, the right-angle curve within 0.2 of 1.6232, and a straight curve with Control between its ends at its chord length. They should also check that a negative tolerance returns, and that a fold away from any simple fraction of t stays within tolerance.

@@ -1,9 +1,10 @@
 /*
- * Models a quadratic Bézier curve as a mutable struct of three points and builds every operation
- * on Evaluate, which uses nested Lerps. Direction gives the tangent, and SplitInThirds splits the
- * curve at t = 1/3 and t = 2/3. EstimateLength sums chords over uniform steps in t.
- * EstimateLengthAdaptive halves parameter ranges on a fixed 16-entry stack until each piece is
- * flat within the tolerance.
+ * Models a quadratic Bézier curve as a mutable struct of three points. Evaluate uses nested Lerps,
+ * and SplitInThirds and EstimateLength build on it. Direction gives the tangent, and SplitInThirds
+ * splits the curve at t = 1/3 and t = 2/3. EstimateLength sums chords over uniform steps in t.
+ * EstimateLengthAdaptive halves the curve itself on a small fixed-size stack. The chord and the
+ * control polygon of a piece enclose its arc length, and a piece is done once the two are close
+ * enough for its share of the tolerance.
  */
 using System;
 using System.Numerics;
@@ -20,6 +21,11 @@
     public Vector2 Control;
     public Vector2 End;
 
+    // Limits how often EstimateLengthAdaptive may halve a piece. This keeps the work finite for any
+    // tolerance and also fixes the stack size: depth-first order never needs more than
+    // MaxHalvings + 1 entries.
+    private const int MaxHalvings = 15;
+
     public Curve_Quadratic(Vector2 a, Vector2 b, Vector2 c)
     {
         Start = a;
@@ -52,6 +58,22 @@
         // This is P'(t) / 2, since the true derivative is 2·Lerp(Control − Start, End − Control,
         // t); it points the right way but has half the magnitude.
         return Vector2.Lerp(Control - Start, End - Control, t);
+    }
+
+    /// <summary>
+    /// Splits the curve at t = 0.5 using de Casteljau's construction.
+    /// </summary>
+    private readonly void SplitInHalf(out Curve_Quadratic first, out Curve_Quadratic second)
+    {
+        // The midpoints of the two control polygon legs are the control points of the halves
+        Vector2 control1 = Vector2.Lerp(Start, Control, 0.5f);
+        Vector2 control2 = Vector2.Lerp(Control, End, 0.5f);
+
+        // The point between them lies on the curve; both halves share it, so they meet exactly
+        Vector2 mid = Vector2.Lerp(control1, control2, 0.5f);
+
+        first = new Curve_Quadratic(Start, control1, mid);
+        second = new Curve_Quadratic(mid, control2, End);
     }
 
     /// <summary>
@@ -115,54 +137,52 @@
     /// above is slow, Many professional vector rendering solutions, such as NanoSVG, do not perform recursive subdivision 
     /// at all when their primary goal is to flatten curves into a polygon. 
     /// Instead, they use iterative forward differencing or a fixed-step interpolation determined by the pixel length of the curve.
-    /// This one does recursive (iterative stack) subdivision until flat enough
-    /// </summary>
+    /// This one does recursive (iterative stack) subdivision until the total error fits the tolerance
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest error allowed for the whole curve, in the units of its points. Subdivision depth is
+    /// limited, so a tolerance that is tiny compared to the curve, zero or negative gives the best
+    /// estimate at that depth instead.
+    /// </param>
     public float EstimateLengthAdaptive(float tolerance)
     {
         float length = 0f;
 
-        // Stack for storing t-segments [Start, End] that need checking
-        // Max depth helps prevent infinite loops for invalid curves (like NaNs)
-        Span<(float, float)> stack = stackalloc (float, float)[16];
+        // Stack for storing the pieces that need checking, each with the number of halvings that
+        // produced it
+        Span<(Curve_Quadratic, int)> stack = stackalloc (Curve_Quadratic, int)[MaxHalvings + 1];
         int stackIndex = 0;
 
-        // The stack is LIFO, and (tMid, tEnd) is pushed last, so the later half of each range is
+        // The stack is LIFO, and the second half is pushed last, so the later half of each piece is
         // measured first, depth-first.
-        stack[stackIndex++] = (0f, 1f);
+        stack[stackIndex++] = (this, 0);
 
         while (stackIndex > 0)
         {
-            (float tStart, float tEnd) = stack[--stackIndex];
-            float tMid = (tStart + tEnd) * 0.5f;
-
-            Vector2 pStart = Evaluate(tStart);
-            Vector2 pMid = Evaluate(tMid);
-            Vector2 pEnd = Evaluate(tEnd);
-
-            // Check straightness using the polygon approximation method:
-            // Distance(Start, Mid) + Distance(Mid, End) ~ Distance(Start, End)
-            float chordLen = Vector2.Distance(pStart, pEnd);
-            float contChordLen = Vector2.Distance(pStart, pMid) + Vector2.Distance(pMid, pEnd);
-
-            // If difference is within tolerance (flat), add this segment length and finish this branch
-            if (!(PgMath.Abs(contChordLen - chordLen) > tolerance))
+            (Curve_Quadratic piece, int halvings) = stack[--stackIndex];
+
+            // The arc is never shorter than its chord and never longer than its control polygon, so
+            // the gap between the two limits the error. This also holds for a piece that folds back
+            // on itself, where points sampled on the curve can look flat.
+            float chordLen = Vector2.Distance(piece.Start, piece.End);
+            float polygonLen = Vector2.Distance(piece.Start, piece.Control)
+                + Vector2.Distance(piece.Control, piece.End);
+
+            // Each halving also halves the allowed gap, so all gaps together stay within tolerance
+            float pieceTolerance = tolerance / (1 << halvings);
+
+            // The negated comparison accepts a NaN gap, so invalid curves finish immediately
+            if (halvings >= MaxHalvings || !(polygonLen - chordLen > pieceTolerance))
             {
-                length += chordLen;
+                // For a quadratic, this weighting cancels the leading error term of both bounds
+                length += (2f * chordLen + polygonLen) / 3f;
             }
             else
             {
-                // Prevent stack overflow safety
-                if (stackIndex + 2 <= 16)
-                {
-                    // Push the two sub-segments to be processed
-                    stack[stackIndex++] = (tStart, tMid);
-                    stack[stackIndex++] = (tMid, tEnd);
-                }
-                else
-                {
-                    // Fallback: just treat as straight line to prevent crash
-                    length += chordLen;
-                }
+                // Push the two halves to be processed
+                piece.SplitInHalf(out Curve_Quadratic first, out Curve_Quadratic second);
+                stack[stackIndex++] = (first, halvings + 1);
+                stack[stackIndex++] = (second, halvings + 1);
             }
         }
 
